The pause overlay swallows input while it animates. If the player presses pause and then changes their mind before the opening clip finishes, the second press is silently dropped. They have to wait for the menu to fully open and press again. The same happens while the menu is closing.

A press during a running clip should turn the overlay around at once. The game state should flip immediately, as it already does for a normal press, and the overlay should head back smoothly from where it is instead of snapping. Presses made while nothing is animating must behave exactly as they do now.

Today `Check` is gated by the private `paused` flag. That flag does not really mean "the game is paused". It is set to true as soon as either clip starts, and it is cleared only in `OnAnimationCompleted`. In practice it means "a clip is running", and it duplicates `isPlaying`. The gate comment says it plainly: calls are ignored while a clip runs. The scene script forwards the pause input straight to `PausedMenuScript.Check()`, so every press made during an opening or closing clip is lost.

The direction of each press is decided by `Time.timeScale`. The opening branch runs when time is not stopped. It moves `screenUI` to z -199.5, starts `UI_PausedMenu` and sets the time scale to 0. The closing branch runs when time is already stopped. It starts `UI_PausedMenuEnd` and sets the time scale back to 1 straight away. The overlay only goes back to z 200.5 in `OnAnimationCompleted`, and only when the time scale is 1.

Here is a useful consequence. While the opening clip plays, the time scale is already 0. While the closing clip plays, it is already 1. So the existing timeScale test already picks the right direction for a press made mid-clip. I can keep that rule exactly. That means no new "open or closed" state that could drift away from what the rest of the game sees in `Time.timeScale`. The gate is the only thing in the way.

Dropping the gate alone is not enough. Each play method resets `accumTime` to 0 and enables the new state at normalized time 0. A reversal would therefore snap the overlay to the very start of the other clip. A half-opened menu would jump to the fully open pose and then close from there.

There is a second problem. `currState` would be overwritten while the old state is still enabled at weight 1. Nothing would ever disable the old state, so the two clips would blend on the same object. Until now this could not happen, because `AnimationUpdate` always disables the finished state before another clip can start.

My plan is to measure how far the running clip has got as a fraction from 0 to 1. Then I start the other clip at one minus that fraction. This rests on the closing clip being, probably, the opening clip played backwards, which the clip names suggest. If the open clip is 40% of the way in, the overlay is 40% out. The close clip at 60% should show about the same pose.

I also rejected two alternatives. Queuing the press until the clip ends keeps the lag the task complains about. Restarting the other clip from 0 keeps the snap.

To keep this in one place, I fold the two copy-pasted bodies of `PlayPauseAnimations` and `PlayPauseAnimationsEnd` into one private helper. It takes a clip name and a start fraction. It sets weight, blend mode, wrap mode and normalized time as before. It derives `accumTime` from the start fraction times the new clip's length, so that `AnimationUpdate`, which computes `accumTime / currState.length`, carries on from that point.

The helper also stops a clip that is still running before it replaces `currState`. A reversal can never leave two states enabled. The same holds if something calls one of the public play methods mid-clip.

The two public play methods stay, with no parameters. They call the helper with a start of 0, so anything that reaches them by name still gets a clip from the start. `Check` calls the helper directly with the mirrored start.

Disabling the state and clearing `isPlaying` becomes a small private method. Both the completion path in `AnimationUpdate` and the helper use it. The completion path keeps its order: `OnAnimationCompleted` runs first, then the state is stopped.

The progress helper clamps to the range 0 to 1. A clip length of 0 or less counts as finished, so the progress helper itself never divides by zero. With the gate gone, `paused` has no readers left. So the field goes, and so does the `paused = false` line in `OnAnimationCompleted`.

The comments there and in the else branch of `Check` stay true. The overlay still returns only after a closing clip completes with the time scale at 1, and time still resumes at the moment of the press. The gate comment in `Check` becomes false, so I replace it with one that describes the reversal. The class summary gains a sentence on the new behaviour.

Take an opening clip of length 0.5 s, and say the closing clip is 0.5 s too. Suppose the player presses again when `accumTime` is 0.2.

Under the present lines, the call is ignored. The menu finishes opening at 0.5 s with the time scale at 0. The player must press again and wait another 0.5 s, so closing ends about 0.8 s after the second press.

Under the new lines, progress is 0.4 and the start fraction is 0.6. `UI_PausedMenuEnd` begins at normalized time 0.6 with `accumTime` 0.3. The time scale goes to 1 at once. The clip completes 0.2 s of real time later, and then the overlay moves back to 200.5.

Reversing a closing clip works the same way in the other direction. The time scale is 1, so the opening branch runs. It sets z to -199.5, which is already the overlay's depth because it only moves back on completion. It starts `UI_PausedMenu` at the mirrored point and stops time again. When that clip completes, the time scale is 0, so `OnAnimationCompleted` leaves the overlay in place, just as after a normal open.

There is one edge worth noting: a reversal in the very frame a clip starts. With progress 0, the start fraction is 1 and `accumTime` equals the new clip's length. On the next `AnimationUpdate` the completion test, `accumTime >= currState.length`, passes immediately. The net effect is an instant return to the prior state with no visible motion. A press while nothing plays computes a start of 0, so that path is unchanged.

A test should pin down four things. First, a second `Check` during the opening clip sets the time scale back to 1, and the overlay returns to 200.5 when the shortened closing clip finishes. Second, a second `Check` during the closing clip stops time again and leaves the overlay at -199.5. Third, after any reversal only one animation state is enabled. Fourth, a single press with no clip running still opens or closes the menu exactly as before.

@@ -3,10 +3,11 @@
 /// <summary>
 /// Pause overlay that drives its own clips from real time, because the Animation component stops
 /// advancing once Time.timeScale is 0.
+/// A toggle that arrives while a clip is still running turns the overlay around from where it is
+/// instead of being dropped.
 /// </summary>
 public class PausedMenu : MonoBehaviour
 {
-	bool			paused;
 
 	float 			timeAtLastFrame;		// All these variables are used for custom Time. If I use animation.Play to play an animation, it will pause the game and not animate
 	float 			timeAtCurrentFrame;
@@ -45,25 +46,26 @@
 	
 	public void Check()
 	{
-		// Calls are ignored while a clip runs; paused is cleared only in OnAnimationCompleted.
-		if(!paused)
+		// A call while a clip runs turns that clip around: the other clip starts from the point
+		// that mirrors how far the running one got, so the overlay does not jump.
+		float startAt = 0;
+		if(isPlaying)
+			startAt = 1 - CurrentProgress();
+		
+		if(Time.timeScale != 0)
+		{
+			Vector3 pos = screenUI.transform.position;
+			pos.z = -199.5f;
+			screenUI.transform.position = pos;
+			PlayClip("UI_PausedMenu", startAt);
+			Time.timeScale=0;
+		}
+		else if(Time.timeScale == 0)
 		{	
-			paused=true;
-			if(Time.timeScale != 0)
-			{
-				Vector3 pos = screenUI.transform.position;
-				pos.z = -199.5f;
-				screenUI.transform.position = pos;
-				PlayPauseAnimations();
-				Time.timeScale=0;
-			}
-			else if(Time.timeScale == 0)
-			{	
-				PlayPauseAnimationsEnd();
-				// Time resumes here at once; the overlay is moved back only when the closing clip
-				// ends.
-				Time.timeScale=1;
-			}
+			PlayClip("UI_PausedMenuEnd", startAt);
+			// Time resumes here at once; the overlay is moved back only when the closing clip
+			// ends.
+			Time.timeScale=1;
 		}
 	}
 	
@@ -78,8 +80,7 @@
         if (accumTime >= currState.length)
         {
             OnAnimationCompleted();
-            currState.enabled = false;
-            isPlaying = false;
+            StopCurrentClip();
         }
     }
 	
@@ -87,35 +88,53 @@
 	
 	public void PlayPauseAnimations()
 	{
-		accumTime = 0;
-        currState = animation["UI_PausedMenu"];
-        currState.weight = 1;
-        currState.blendMode = AnimationBlendMode.Blend;
-        currState.wrapMode = WrapMode.Once;
-        currState.normalizedTime = 0;
-        currState.enabled = true;
-        isPlaying = true;
+		PlayClip("UI_PausedMenu", 0);
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	
 	public void PlayPauseAnimationsEnd()
 	{
-		accumTime = 0;
-        currState = animation["UI_PausedMenuEnd"];
-        currState.weight = 1;
-        currState.blendMode = AnimationBlendMode.Blend;
-        currState.wrapMode = WrapMode.Once;
-        currState.normalizedTime = 0;
-        currState.enabled = true;
-        isPlaying = true;
+		PlayClip("UI_PausedMenuEnd", 0);
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	
+	void PlayClip(string clipName, float startAt)	// startAt is a normalized time from 0 to 1
+	{
+		// Never leave two clips enabled at full weight on the same object.
+		if (isPlaying) StopCurrentClip();
+		
+		currState = animation[clipName];
+		currState.weight = 1;
+		currState.blendMode = AnimationBlendMode.Blend;
+		currState.wrapMode = WrapMode.Once;
+		currState.normalizedTime = startAt;
+		accumTime = startAt * currState.length;
+		currState.enabled = true;
+		isPlaying = true;
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	
+	float CurrentProgress()	// how far the running clip has got, from 0 to 1
+	{
+		if (currState.length <= 0) return 1;
+		return Mathf.Clamp01(accumTime / currState.length);
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	
+	void StopCurrentClip()
+	{
+		currState.enabled = false;
+		isPlaying = false;
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	
 	public void OnAnimationCompleted()
 	{
-		paused = false;
 		// True only after the closing clip, since the opening path leaves timeScale at 0.
 		if(Time.timeScale==1)
 		{
